The command host spells out the same per-user lookups again and again. It reads a user's id from the users file in two places, each with its own cast. It walks the user's school links three times. The "which tickets are this user's" filter is written twice, and so is the message-list lookup for a ticket. A new ticket gets its id and its message slot from two separate reads of the ticket count. I want each of these lookups expressed once, so that the school, ticket and message operations read the same way. Every reply, error code and ordering must stay exactly as it is today.

Several operations answer questions about the same few things: which user is calling, which schools they are linked to, which support tickets they own, and which messages belong to a ticket. Each site that needs one of these answers works it out inline, from the raw JSON.

The user id is one case. `Run` reads it once with `(int)Number(user, "userId")!`. `Status` reads it again inside the lambda it passes to `_requests.Any`, with the same cast and null-forgiving operator.

The school links are another case. `almanac.schools` walks `user["schools"]!.AsArray().OfType<JsonObject>()`. `Status` asks whether any entry of `user["schools"]!.AsArray()` matches the guid through `SameGuid(Text(link, "guid"), guid)`. Ticket creation (310) repeats that exact expression to decide whether a `CompanyGuid` scope belongs to the caller.

On the ticket side, the local `Own` function and the 311 listing both filter `_tickets` by `Number(ticket, "user_id") == userId`. The 312 reply and `Message` both reach into `_messages[Number(ticket, "id")!.Value]`.

Creation has a quieter coupling. The new ticket's id is `(long)_tickets.Count + 1`, taken before the ticket is added. Its message list is stored under `_messages[_tickets.Count]`, taken after the add. Those two expressions give the same number only because of where they sit around `_tickets.Add(ticket)`. Anyone reordering those lines would break the link between a ticket and its thread without any visible sign.

None of this is a bug today. The cost is that the rules are scattered: a user is connected to a school when some link's guid matches under `SameGuid`, and a ticket is visible only to its `user_id`. If either rule changes, it has to change at every site, and missing one would make `almanac.school.search` and ticket creation disagree about the same school. I want each rule stated once and the operations to call it.

The plan is a few small members placed next to `Status`. `UserId(user)` does the cast. `Links(user)` yields the user's school links as `JsonObject`s. `Connected(user, guid)` asks whether any link matches. `Mine(userId)` yields the caller's tickets in creation order. `Messages(ticket)` returns the message list stored under the ticket's id. `Run`, `almanac.schools`, `Status`, `Own`, the 310 scope check, the 311 listing, the 312 reply and `Message` then call these instead of repeating the expressions. Creation computes the new id once into a local and uses it both for the ticket's `id` field and for the `_messages` key.

Another option would be to fold `UserId` into `Run` and pass the int everywhere, as `Tickets` already receives `userId`. `Status`, though, only gets the user object. Changing its signature would ripple into the search projection for no real gain, so a static helper fits better. Likewise, `Mine` could be a property returning all tickets grouped by user, but every caller wants exactly one user's tickets, so taking the id keeps it simple.

One equivalence needs checking. `Status` and the 310 check currently call `Any` on the raw `JsonArray`, while `Links` filters through `OfType<JsonObject>()` first. The result is the same. `Text` returns null for any node that is not a `JsonObject`, including a null entry. `SameGuid` with a null left side fails `Guid.TryParse` and returns false. So non-object entries could never match before, and dropping them changes nothing.

`Own` also needs checking. It used to test `id` first and `user_id` second over all of `_tickets`. Now it tests `id` over the tickets already filtered by owner. Both conditions are pure reads of the same objects, so `FirstOrDefault` finds the same ticket or none. In the 311 listing, the remaining company and context filters, the descending sort on `updated_at` then `id`, and the clamp on `Limit` all stay as they are; only the owner filter moves into `Mine`.

`Status` keeps its expression form. The `_requests` lambda still compares `request.UserId` with the user's id, now through `UserId(user)`, and still checks the guid with `SameGuid`. The order of checks is unchanged: connected first, then requested, then available.

Take a user whose `userId` is 7 and who is linked to a school stored as a lowercase guid. Suppose they create a ticket with `CompanyGuid` set to the same guid in uppercase. Before, the inline `Any` with `SameGuid` parses both forms to the same `Guid` and lets the ticket through. After, `Connected(user, scope)` performs the same comparison and also lets it through. With `CompanyGuid` set to "user:7", the string test against `$"user:{userId}"` short-circuits both before and after. With "user:8", or a guid the user has no link to, both versions refuse with "feedback-access-denied".

Now take user 7 asking 312 for `TicketId` 2, where ticket 2 belongs to user 3. Before, `Own` scans all tickets and finds id 2 with `user_id` 3, which fails the second test, so it returns null and throws "feedback-not-found". After, `Mine(7)` never yields ticket 2, `FirstOrDefault` returns null, and the same refusal comes back. For the first ticket ever created, the local id is 1. The ticket carries `"id": 1` and `_messages[1]` gets an empty list, exactly as `_messages[_tickets.Count]` did after the add.

The only code outside this class that touches it is the test fixture and the console entry point. They reach it through `CommandHost.Start` and `CommandHost.UsersFile`, and neither changes. The new members are private to the class, so the public surface stays the same. A test should pin down that `almanac.school.search` reports "connected", "requested" and "available" correctly for one user, and that a second user cannot see the first user's ticket through 311 or open it with 312. It should also check that replying through 313 adds a message which 312 then returns in order, since that is where `Messages` links a ticket's id to its thread.

@@ -132,7 +132,7 @@
 
     JsonObject Run(JsonObject user, string operation, JsonObject data, string requestId)
     {
-        var userId = (int)Number(user, "userId")!;
+        var userId = UserId(user);
         switch (operation)
         {
             case "user.me":
@@ -146,7 +146,7 @@
             case "almanac.schools":
                 return new JsonObject
                 {
-                    ["items"] = new JsonArray(user["schools"]!.AsArray().OfType<JsonObject>()
+                    ["items"] = new JsonArray(Links(user)
                         .Select(link => School(Text(link, "guid")) is { } school ? Item(school, link) : null)
                         .Where(item => item is not null).ToArray())
                 };
@@ -202,8 +202,23 @@
 
     /// <summary>How the user stands to a school: connected, requested (pending) or available.</summary>
     string Status(JsonObject user, string? guid) =>
-        user["schools"]!.AsArray().Any(link => SameGuid(Text(link, "guid"), guid)) ? "connected" :
-        _requests.Any(request => request.UserId == (int)Number(user, "userId")! && SameGuid(request.Guid, guid)) ? "requested" : "available";
+        Connected(user, guid) ? "connected" :
+        _requests.Any(request => request.UserId == UserId(user) && SameGuid(request.Guid, guid)) ? "requested" : "available";
+
+    /// <summary>The user's id as the users file gives it.</summary>
+    static int UserId(JsonObject user) => (int)Number(user, "userId")!;
+
+    /// <summary>The user's links to schools (guid and role), as the users file lists them.</summary>
+    static IEnumerable<JsonObject> Links(JsonObject user) => user["schools"]!.AsArray().OfType<JsonObject>();
+
+    /// <summary>Whether one of the user's links points at the school with this guid (any spelling of it).</summary>
+    static bool Connected(JsonObject user, string? guid) => Links(user).Any(link => SameGuid(Text(link, "guid"), guid));
+
+    /// <summary>The tickets the user sent, in the order they were created.</summary>
+    IEnumerable<JsonObject> Mine(int userId) => _tickets.Where(ticket => Number(ticket, "user_id") == userId);
+
+    /// <summary>The messages of a ticket, oldest first.</summary>
+    List<JsonObject> Messages(JsonObject ticket) => _messages[Number(ticket, "id")!.Value];
 
     /// <summary>
     /// The user's write-recovery journal (server scope to entry, as WriteRecovery sends them). A scope
@@ -254,18 +269,19 @@
     {
         var answer = new JsonObject { ["Success"] = true };
         var input = request["Feedback_Ticket"] as JsonObject;
-        JsonObject Own(long? id) => _tickets.FirstOrDefault(ticket => Number(ticket, "id") == id && Number(ticket, "user_id") == userId)
+        JsonObject Own(long? id) => Mine(userId).FirstOrDefault(ticket => Number(ticket, "id") == id)
             ?? throw new Refusal("feedback-not-found");
         switch (Number(request, "Operation_Type"))
         {
             case 310:
                 var scope = Text(input, "CompanyGuid");
-                if (scope != $"user:{userId}" && !user["schools"]!.AsArray().Any(link => SameGuid(Text(link, "guid"), scope)))
+                if (scope != $"user:{userId}" && !Connected(user, scope))
                     throw new Refusal("feedback-access-denied");
                 var created = Now;
+                var ticketId = (long)_tickets.Count + 1;
                 var ticket = new JsonObject
                 {
-                    ["id"] = (long)_tickets.Count + 1, ["user_id"] = (long)userId, ["title"] = Text(input, "Title")!.Trim(),
+                    ["id"] = ticketId, ["user_id"] = (long)userId, ["title"] = Text(input, "Title")!.Trim(),
                     ["status"] = "open", ["priority"] = Text(input, "Priority"),
                     ["created_at"] = created, ["updated_at"] = created, ["company_guid"] = scope,
                     ["company_name"] = Text(input, "CompanyName"), ["context_key"] = Text(input, "ContextKey"),
@@ -275,14 +291,14 @@
                     ["form_snapshot"] = input["FormSnapshot"]?.DeepClone(), ["last_message"] = ""
                 };
                 _tickets.Add(ticket);
-                _messages[_tickets.Count] = [];
+                _messages[ticketId] = [];
                 if (!string.IsNullOrWhiteSpace(Text(input, "Description"))) Message(user, ticket, Text(input, "Description")!);
                 answer["ticket"] = ticket.DeepClone();
                 break;
             case 311:
                 var filter = request["Feedback_Filter"] as JsonObject;
-                answer["tickets"] = new JsonArray(_tickets
-                    .Where(ticket => Number(ticket, "user_id") == userId &&
+                answer["tickets"] = new JsonArray(Mine(userId)
+                    .Where(ticket =>
                         (Text(filter, "CompanyGuid") is not { } company || Text(ticket, "company_guid") == company || SameGuid(Text(ticket, "company_guid"), company)) &&
                         (Text(filter, "ContextKey") is not { } context || Text(ticket, "context_key") == context))
                     .OrderByDescending(ticket => Text(ticket, "updated_at")).ThenByDescending(ticket => Number(ticket, "id"))
@@ -292,7 +308,7 @@
             case 312:
                 var found = Own(Number(input, "TicketId"));
                 answer["ticket"] = found.DeepClone();
-                answer["messages"] = new JsonArray(_messages[Number(found, "id")!.Value].Select(message => message.DeepClone()).ToArray());
+                answer["messages"] = new JsonArray(Messages(found).Select(message => message.DeepClone()).ToArray());
                 break;
             case 313:
                 var reply = request["Feedback_Message"] as JsonObject;
@@ -313,7 +329,7 @@
             ["author_display_name"] = $"{Text(user, "name")} {Text(user, "surname")}".Trim(), ["author_type"] = "user",
             ["body"] = body, ["created_at"] = Now, ["read_at"] = null, ["action_suggestions"] = new JsonArray()
         };
-        _messages[Number(ticket, "id")!.Value].Add(message);
+        Messages(ticket).Add(message);
         ticket["last_message"] = body;
         ticket["updated_at"] = Text(message, "created_at");
     }
